Weekly and training events follow the same rules, yet filtering, sorting, lookup by ID and random choice each spell those rules out twice, once per category, so the copies can drift. They already have: filtering logs every accepted weekly event but only a total for training events. Filtering for a category the class does not handle also returns the count left over from an earlier call.

Each rule should exist once and serve both categories. Filtering should log every accepted event and the total for both, under the category's name, and return 0 for an unhandled category. Everything else callers get must stay the same.

The selection code knows two categories, wochenEvents and trainingsEvents, and treats them by the same rules. Filtering keeps an event when the user has no active lock on its ID and its requirements are met. Lookup compares `m_id` with the wanted number. The random choice draws an index and uses it only if it lies below the list's count. None of these rules depends on the category. The only real difference is which list is read or filled.

The code still writes each rule out once per category, with the list name swapped. Whoever changes the lock check or the lookup has to find the twin and change it the same way, and nothing complains if they forget. Filtering shows where that leads: the weekly branch logs each event it accepts and no total, while the training branch logs a total and no single events. That looks like drift rather than intent, and it makes the two hard to compare while debugging.

The second problem is the count. `GetUserAktion` with the clear flag keeps its result in a private static field, and its switch has no default. For any other category no branch runs and the method returns whatever the field last held. If the weekly filter has just accepted 4 events, a call for an unhandled category also answers 4, although nothing was filtered. The field is static, so the 4 could even come from another instance.

The overload taking two categories already behaves better. It starts from a local count of 0 and reads the first category's current list afterwards, so an unhandled first category gives 0. I want the other overload to agree with it. A local variable set to 0 at the start is enough, and nothing else needs the value to outlive the call, because the field is private and every handled branch overwrites it before returning.

For the duplication, the smallest thing that captures the real difference is a mapping from category to list. Two are needed, one for all events of a category and one for the current user's selection. I make them two private methods, `GetKategorieListe` and `GetCurrentListe`, each a short switch that returns null for a category without a list. The rules then take their list from there.

A dictionary from category to list is the obvious alternative, but I don't want it. The lists are public fields on a MonoBehaviour, so Unity may fill them through serialization and other code may assign them. A dictionary built early would then hold references to the old lists, and filtering would fill a list nobody reads. A method that returns the field at the moment of the call cannot go stale that way. The lists also have to stay as they are by name: the event box iterates over both current lists directly, right next to its calls to `GetUserAktion` for each category.

In filtering, lookup and random choice I keep the switch and stack the two case labels over one shared branch. Lookup and random choice have a default branch with its own message for unhandled categories, and it can stay exactly where it is. Testing the mapped list for null at the top would work too, but it would mean reshaping both methods around an early return for no change in outcome. The price is that a third category needs its label in these switches as well as an entry in the mappings. Forgetting the label lands in the default message or a count of 0, which is easy to notice; a label without a mapping entry would fail on a null list, which is loud.

Sorting the loaded events is simpler. Today its switch adds an event to the weekly or the training list and ignores every other category. With the mapping it asks for the list and adds the event only if there is one. An event of a third category gets null and is skipped, as now, and the order within each list still follows `m_Events`.

Lookup has details I must not disturb. When several entries carry the same ID, the loop keeps going and the last match wins, so I leave the loop alone and only change which list it walks. When nothing matches, the message is logged and `EventAbgeschlossen` is called on the day state machine. The day state machine itself asks for events of both categories by index, so that call has to happen for training events exactly as for weekly ones. The two branches are identical in this respect today, so one of them can serve both.

The random choice has one edge case, the empty list. The upper bound is then 0, and `Next(0, 0)` gives 0 if the randomizer is, as it probably is, an ordinary System.Random. The check that 0 is less than 0 fails and the result is null. I keep the draw and the check in the same order, so an empty list still yields null and every call still makes exactly one draw. With three current events the index still comes from 0 up to but not including 3.

The flag for clearing keeps its meaning. With true, the category's current list is emptied first; with false, matches are appended to what is already there. The overload with two categories uses false for the second one, so repeated calls keep growing that list, and passing the same category twice enters its matches twice. That is questionable, but it decides what a caller finds in the lists, so I leave it alone here. The first category's count is still read after both passes, so even the doubled case gives the same number as before.

The console output is the one visible difference besides the stale count. Take a user for whom two weekly events, with button texts A and B, pass the filter. Today the log reads "Add Wochenevents A, aktionsAnzahl: 1" and the same for B with 2. Afterwards it reads "Add wochenEvents A, aktionsAnzahl: 1", then B with 2, then the orange EVENTTEST line for wochenEvents with a total of 2. Training events keep that total line word for word and gain one line per accepted event. The name comes from the enum value itself, so it can't be mistyped for one category.

A test should run both categories through the same cases: a locked event, an event whose requirements fail and one that passes, checking that only the last ends up in the current list and that the other category's list is untouched. It should filter once with true and then with false and expect the list to grow. It should also filter a category with matches and then an unhandled one, and expect 0 where the old code repeats the earlier count.

For lookup, the test wants a current list with a duplicate ID, to pin that the later entry is returned, and a missing ID in each category, to pin that null comes back and the day state machine is told. For the random choice, an empty list must give null and a list with one entry must always give that entry, in both categories. Sorting needs one event of each handled category and one of another, with the last found in neither list.

@@ -38,6 +38,34 @@
     public static bool imSpeichern;
 
     /// <summary>
+    /// The list with all loaded events of Kategorie, independent of any user, or null when the
+    /// category has no list here.
+    /// </summary>
+    private List<NAktionen> GetKategorieListe(Enums.Aktionskategorien Kategorie)
+    {
+        switch (Kategorie)
+        {
+            case Enums.Aktionskategorien.wochenEvents: return m_Aktionen_WochenEvents;
+            case Enums.Aktionskategorien.trainingsEvents: return m_Aktionen_TrainingsEvents;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The per-user selection of Kategorie, or null when the category has no list here. The field
+    /// is read on every call, so a list that was assigned anew is always the one returned.
+    /// </summary>
+    private List<NAktionen> GetCurrentListe(Enums.Aktionskategorien Kategorie)
+    {
+        switch (Kategorie)
+        {
+            case Enums.Aktionskategorien.wochenEvents: return m_Aktionen_currentWochenEvents;
+            case Enums.Aktionskategorien.trainingsEvents: return m_Aktionen_currentTrainingsEvents;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Renumbers events by position starting at 1, so three events get IDs 1, 2 and 3. Lock lookups
     /// and GetGezielteAktion match on these IDs, and letzteNr is not changed here.
     /// </summary>
@@ -58,62 +86,43 @@
 
         GetUserAktion(tNutzer, zweiteKategorie, false);
 
+        List<NAktionen> currentEvents = GetCurrentListe(Kategorie);
+        return currentEvents == null ? 0 : currentEvents.Count;
+    }
+    
+    /// <summary>
+    /// Adds the events of Kategorie that the user may get to the category's current list and
+    /// returns how many the list then holds. A category that matches no case gives 0.
+    /// </summary>
+    public int GetUserAktion(Nutzer tNutzer, Enums.Aktionskategorien Kategorie, bool mitClear = true)
+    {
         int aktionsAnzahl = 0;
-
         switch (Kategorie)
         {
-            case Enums.Aktionskategorien.wochenEvents: aktionsAnzahl = m_Aktionen_currentWochenEvents.Count; break;
-            case Enums.Aktionskategorien.trainingsEvents: aktionsAnzahl = m_Aktionen_currentTrainingsEvents.Count; break;
-        }
-        return aktionsAnzahl;
-    }
-    
-    /// <summary>
-    /// Static, so one value is shared by all instances. When Kategorie matches no case, the value
-    /// left from the previous call is returned.
-    /// </summary>
-    private static int aktionsAnzahl;
-    public int GetUserAktion(Nutzer tNutzer, Enums.Aktionskategorien Kategorie, bool mitClear = true)
-    {
-        switch (Kategorie)
-        {
             case Enums.Aktionskategorien.wochenEvents:
-                {
+            case Enums.Aktionskategorien.trainingsEvents:
+                {
+                    List<NAktionen> alleEvents = GetKategorieListe(Kategorie);
+                    List<NAktionen> currentEvents = GetCurrentListe(Kategorie);
+
                     // mitClear clears only this category's current list, so a call with false
                     // appends new matches to whatever the list already holds.
                     if(mitClear)
                     {
-                        aktionsAnzahl = 0;
-                        m_Aktionen_currentWochenEvents.Clear();
-                    }
-                    for (int i = 0; i < m_Aktionen_WochenEvents.Count; ++i) 
+                        currentEvents.Clear();
+                    }
+                    for (int i = 0; i < alleEvents.Count; ++i) 
                     {
                         // An event is offered only when the user has no active lock on its ID and
                         // its requirements are met.
-                        if(tNutzer.m_Aktionen.AktionsSperreAktiv(m_Aktionen_WochenEvents[i].m_id) == 0 && m_Aktionen_WochenEvents[i].CheckVoraussetzungen(tNutzer))
+                        if(tNutzer.m_Aktionen.AktionsSperreAktiv(alleEvents[i].m_id) == 0 && alleEvents[i].CheckVoraussetzungen(tNutzer))
                         {
-                            m_Aktionen_currentWochenEvents.Add(m_Aktionen_WochenEvents[i]);
-                            Debug.Log("Add Wochenevents "+m_Aktionen_WochenEvents[i].m_ButtonText+", aktionsAnzahl: "+m_Aktionen_currentWochenEvents.Count);
+                            currentEvents.Add(alleEvents[i]);
+                            Debug.Log("Add "+Kategorie+" "+alleEvents[i].m_ButtonText+", aktionsAnzahl: "+currentEvents.Count);
                         }
                     }
-                    aktionsAnzahl = m_Aktionen_currentWochenEvents.Count;
-                }break;
-            case Enums.Aktionskategorien.trainingsEvents:
-                {
-                    if(mitClear)
-                    {
-                        aktionsAnzahl = 0;
-                        m_Aktionen_currentTrainingsEvents.Clear();
-                    }
-                    for (int i = 0; i < m_Aktionen_TrainingsEvents.Count; ++i) 
-                    {
-                        if(tNutzer.m_Aktionen.AktionsSperreAktiv(m_Aktionen_TrainingsEvents[i].m_id) == 0 && m_Aktionen_TrainingsEvents[i].CheckVoraussetzungen(tNutzer))
-                        {
-                            m_Aktionen_currentTrainingsEvents.Add(m_Aktionen_TrainingsEvents[i]);
-                        }
-                    }
-                    aktionsAnzahl = m_Aktionen_currentTrainingsEvents.Count;
-                    Debug.Log("<color=orange>EVENTTEST - GetUserAktion trainingsEvents, aktionsAnzahl: "+aktionsAnzahl+"</color>");
+                    aktionsAnzahl = currentEvents.Count;
+                    Debug.Log("<color=orange>EVENTTEST - GetUserAktion "+Kategorie+", aktionsAnzahl: "+aktionsAnzahl+"</color>");
                 }break;
         }
         return aktionsAnzahl;
@@ -168,17 +177,10 @@
         {
             NAktionen temp = m_Events[i];
 
-            switch(temp.m_KatgorieEnum)
+            List<NAktionen> alleEvents = GetKategorieListe(temp.m_KatgorieEnum);
+            if(alleEvents != null)
             {
-                case Enums.Aktionskategorien.wochenEvents:
-                    {
-                        m_Aktionen_WochenEvents.Add(temp);
-                    }break;
-
-                case Enums.Aktionskategorien.trainingsEvents:
-                    {
-                        m_Aktionen_TrainingsEvents.Add(temp);
-                    }break;
+                alleEvents.Add(temp);
             }
         }
     }
@@ -296,23 +298,9 @@
         switch(Kategorie)
         {
             case Enums.Aktionskategorien.wochenEvents:
-                {
-                    foreach (NAktionen item in m_Aktionen_currentWochenEvents)
-                    {
-                        if((int)item.m_id == welche)
-                        {
-                            temp = item;
-                        }
-                    }
-                    if(temp == null)
-                    {
-                        Debug.Log("<color=red>EVENTTEST - GetGezielteAktion, tempAktion null</color>");
-                        Main.instance.GetSpielewelt().weltKalender.weekStateMachine.getSpielerTagStatemachine().EventAbgeschlossen();
-                    }
-                }break;
             case Enums.Aktionskategorien.trainingsEvents:
                 {
-                    foreach (NAktionen item in m_Aktionen_currentTrainingsEvents)
+                    foreach (NAktionen item in GetCurrentListe(Kategorie))
                     {
                         if((int)item.m_id == welche)
                         {
@@ -347,21 +335,14 @@
         switch(Kategorie)
         {
             case Enums.Aktionskategorien.wochenEvents:
-                {
-                    max = m_Aktionen_currentWochenEvents.Count;
+            case Enums.Aktionskategorien.trainingsEvents:
+                {
+                    List<NAktionen> currentEvents = GetCurrentListe(Kategorie);
+                    max = currentEvents.Count;
                     randNumber = RandN.Randomizer.Next(min, max);
-                    if(randNumber < m_Aktionen_currentWochenEvents.Count)
-                    {
-                        temp = m_Aktionen_currentWochenEvents[randNumber];
-                    }
-                }break;
-            case Enums.Aktionskategorien.trainingsEvents:
-                {
-                    max = m_Aktionen_currentTrainingsEvents.Count;
-                    randNumber = RandN.Randomizer.Next(min, max);
-                    if(randNumber < m_Aktionen_currentTrainingsEvents.Count)
-                    {
-                        temp = m_Aktionen_currentTrainingsEvents[randNumber];
+                    if(randNumber < currentEvents.Count)
+                    {
+                        temp = currentEvents[randNumber];
                     }
                 }break;
 
